Triangle rebuilds its outline in a clumsy way. Every time the shape is measured or rendered, it declares two corner points, fills them in from two nearly identical if/else branches, and then assembles a fresh PathFigure, two LineSegments and a PathGeometry. None of these objects is ever edited afterwards. The outline should be built in the lighter, read-only form that WPF intends for shapes like this, and the choice between the two directions should read as a single decision. The drawn triangle must stay exactly the same for every PointTo, VertexPoint, width and height.

Today the DefiningGeometry getter reads VertexPoint and halves TriangleWidth. It then declares `Point a, b;` without initialising them and assigns both in one of two branches. The test is `PointTo == "Bottom"`. When it holds, the base corners sit TriangleHeigth above the tip, `half` to either side. In every other case they sit TriangleHeigth to the left of the tip, `half` above and below. The getter then wraps the tip and the two corners in a PathFigure with two stroked LineSegments, closes the figure and returns it inside a new PathGeometry.

Two things about this are awkward. The first is the declare-then-assign pattern. The two branches differ only in which axis is the depth axis, yet each of them has to repeat the full assignment to `a` and `b`. It reads as four separate statements, not as one choice between two pairs of corners. The second is the object graph. PathGeometry, PathFigure and LineSegment are the editable, animatable geometry classes. They suit figures that code or bindings change after they are created. Here the geometry is thrown away and rebuilt whenever an AffectsRender property changes. The record button does exactly that on every press: it shrinks the width and height and nudges the vertex. Nobody ever touches the figure again, yet each rebuild allocates four unfrozen freezables with change notification wired between them.

StreamGeometry is the idiom WPF provides for this case. It describes a figure through a StreamGeometryContext, stores it compactly, and can be frozen once it is complete. Frozen geometry carries no change tracking. I plan to open the context, call BeginFigure at the tip with isFilled and isClosed both true, and follow it with two LineTo calls with isStroked true and isSmoothJoin false. This matches the current segments exactly. A LineSegment built with `(point, true)` is stroked and has no smooth join, and the closed figure still draws its third side back to the tip. I then freeze the geometry and return it. I considered keeping PathGeometry and only freezing it, but that still builds the whole editable graph first. Building from a mini-language string would add parsing and string formatting for no gain.

For the corner choice, a conditional that yields a tuple, deconstructed straight into `(a, b)`, states the decision once. In the first arm both corners share `v.Y - depth`. In the second they share `v.X - depth`. The symmetry is visible on two lines instead of being spread across braces. I also read TriangleHeigth once into a local `depth`. The old branches called the dependency property getter twice in each path, and the local keeps the two arms short enough to scan side by side.

The condition itself stays exactly `PointTo == "Bottom"`. The property documentation promises that only the case-sensitive "Bottom" points down and that anything else, including "bottom" or null, draws the right-pointing shape. The tuple conditional falls to its second arm for all of those values, just as the else branch does today. I am not touching the string-typed property. The folder item and the record button both assign plain strings to PointTo, so changing its type would break them.

Here is a worked check with tip (10, 10), width 8 and height 6, the numbers the existing comment already uses. With PointTo "Bottom", the current code gives `half` 4, `a` = (6, 4) and `b` = (14, 4). The new arm computes (10 − 4, 10 − 6) and (10 + 4, 10 − 6), the same two points. With PointTo "Right", the current code gives (4, 6) and (4, 14). The new arm computes (10 − 6, 10 − 4) and (10 − 6, 10 + 4), again identical. The figure order stays tip, a, b, closed, so the outline is the same in both cases.

I also checked fill semantics. PathGeometry and StreamGeometry both default to the EvenOdd fill rule. For a single non-self-intersecting triangle the rule makes no difference, so the filled area does not change. The brush, the stroke and the AffectsRender registrations are all untouched. A property change still invalidates rendering, and Shape reads DefiningGeometry again and gets a fresh frozen geometry.

One difference is observable. The object that comes out of DefiningGeometry, and probably anything Shape derives from it such as RenderedGeometry, is now a frozen StreamGeometry rather than a mutable PathGeometry with a Figures collection. Code that inspected or edited the figures of that geometry would see the change. Nothing in the program appears to do that, because the two users only set properties on the shape, but it is worth stating. Freezing is safe for Shape. It reads the geometry to measure and render and, with the default Stretch of None, does not try to modify it.

The comments need attention. The example comment stays correct and moves above the tuple, where it now describes the two arms directly. The note that the figure is closed and draws its third side back to the tip still holds. I extend it to explain why a frozen StreamGeometry suffices. The header comment only says that the shape redraws from DefiningGeometry, which remains true.

A test should pin down the corner coordinates for both directions using the example values above. It should also check that "bottom", null and "Right" all produce the right-pointing corners. A third check should confirm that the returned geometry is frozen and that its bounds are (6, 4)–(14, 10) for "Bottom" and (4, 6)–(10, 14) otherwise. These are the same bounds the old PathGeometry reports, which shows the shape really is unchanged.

@@ -68,25 +68,26 @@
             {
                 var v = VertexPoint;
                 double half = TriangleWidth / 2;
+                double depth = TriangleHeigth;
                 // The base lies TriangleHeigth behind the tip, across the pointing direction.
-                Point a, b;
                 // Example with tip (10, 10), width 8 and height 6: Bottom gives base corners (6,
                 // 4) and (14, 4), above the tip; otherwise the corners are (4, 6) and (4, 14),
                 // left of the tip.
-                if (PointTo == "Bottom")
+                var (a, b) = PointTo == "Bottom"
+                    ? (new Point(v.X - half, v.Y - depth), new Point(v.X + half, v.Y - depth))
+                    : (new Point(v.X - depth, v.Y - half), new Point(v.X - depth, v.Y + half));
+                // The figure runs from the tip to a and then to b, and is closed, so the third
+                // side back to the tip is drawn too. Nothing edits the figure afterwards, so a
+                // frozen StreamGeometry is enough.
+                var geometry = new StreamGeometry();
+                using (var context = geometry.Open())
                 {
-                    a = new Point(v.X - half, v.Y - TriangleHeigth);
-                    b = new Point(v.X + half, v.Y - TriangleHeigth);
+                    context.BeginFigure(v, true, true);
+                    context.LineTo(a, true, false);
+                    context.LineTo(b, true, false);
                 }
-                else
-                {
-                    a = new Point(v.X - TriangleHeigth, v.Y - half);
-                    b = new Point(v.X - TriangleHeigth, v.Y + half);
-                }
-                // The figure runs from the tip to a and then to b, and is closed, so the third
-                // side back to the tip is drawn too.
-                var figure = new PathFigure(v, [new LineSegment(a, true), new LineSegment(b, true)], true);
-                return new PathGeometry([figure]);
+                geometry.Freeze();
+                return geometry;
             }
         }
     }
